An achievement decides that its target is met in two unrelated ways: a comparison when progress is updated, a capped division when the percentage is asked for. They disagree at 0 of 0, which completes yet yields NaN. State the rule once, so a reached target always reads 100 percent; unreached targets keep their percentage.

UpdateProgress asks directly whether CurrentValue is at least TargetValue and sets IsComplete. GetProgressInPercent needs the same answer but never asks: it divides first and lets Math.Min pull anything above 100 back down. The reader has to work out that the cap means "target reached", and the equivalence only holds while the target is positive. The platform handlers use both results, deciding by IsComplete whether a non-accumulative achievement is reported and taking the percentage from GetProgressInPercent, so the two should rest on one rule.

I put the comparison in a private property, IsTargetReached, and let both methods read it. GetProgressInPercent then returns 100 outright for a reached target and divides only below it. Testing IsComplete there instead would be shorter, but that flag has a public setter and is also passed to the constructor, so it can be true while CurrentValue is still low; the percentage would jump to 100 where today it follows the count. The comparison on the two values avoids that. Keeping the property private leaves the surface for subclasses and handlers as it is. Math was the only thing here that needed the System import, so that goes too.

With 3 of 5, both forms give 60, and with 7 of 5 the present line computes 140 and caps it to 100, while the new one returns 100 without dividing. With 0 of 0, the present line computes 0f / 0, which is NaN, and Math.Min passes NaN through, although UpdateProgress(0) marks that achievement complete. The new code returns 100. A negative target that is reached also reads 100 now, where 0 of -5 gives zero today; I doubt any achievement sets one.

A test should pin 3 of 5 at 60, 5 of 5 and 7 of 5 at 100, and 0 of 0 at 100 with IsComplete true. It should also check that an achievement constructed as complete, with a count still below its target, keeps its counted percentage. TargetValue has a protected setter, so the test needs a small subclass to set it.

@@ -1,4 +1,3 @@
-using System;
 using Assets.Scripts.Shared;
 
 namespace Assets.Scripts.Achievements.Items
@@ -45,6 +44,14 @@
         /// </summary>
         protected bool NeedUpdate { get; set; }
 
+        /// <summary>
+        /// Whether the counted value is at the target or past it.
+        /// </summary>
+        private bool IsTargetReached
+        {
+            get { return CurrentValue >= TargetValue; }
+        }
+
         public virtual void SubscribeToCellSupervisorChanged()
         {
             CellSuperVisor.CellSuperVisor.Instance.Changed += OnCellSupervisorChanged;
@@ -65,18 +72,23 @@
         public void UpdateProgress(int currentValue)
         {
             CurrentValue = currentValue;
-            if (CurrentValue >= TargetValue)
+            if (IsTargetReached)
             {
                 IsComplete = true;
             }
         }
 
         /// <summary>
-        /// 0 to 100: 3 of 5 gives 60, and anything past the target gives 100.
+        /// 0 to 100: 3 of 5 gives 60, and a target reached or passed gives 100.
         /// </summary>
         public float GetProgressInPercent()
         {
-            return Math.Min(100f, CurrentValue * 100f / TargetValue);
+            if (IsTargetReached)
+            {
+                return 100f;
+            }
+
+            return CurrentValue * 100f / TargetValue;
         }
     }
 }
